Once the player taps the Facebook connect button, the prompt does nothing to track the login. A second tap, or a quick double tap, starts another login and logs another analytics event. A login that never answers leaves the prompt waiting with no way to notice. The screen underneath also stays blocked until the listener acts, and nothing tells the listener the attempt was abandoned. The prompt should track one login attempt at a time. The listener should be able to report the outcome. After a reasonable wait the prompt should give up, and tell its listener when it does.

Right now BtnFBConnectClicked is stateless. It logs "ButtonFacebookConnect" and raises evtBtnFbConnectClicked every time it runs. The main menu listener subscribes to that event through OnAskForFbConnect, and the button is wired to the method by name. Nothing in the prompt remembers that a login is under way. If the player taps twice before the login dialog appears, the listener receives two connect events and analytics records two clicks. For example, two taps a few frames apart currently give two "ButtonFacebookConnect" events and two calls to OnAskForFbConnect.

The second gap is the outcome. ShowGUITween disables the buttons of the screen underneath. The comment there says the connect path leaves re-enabling them to the listener, so the prompt's own logic depends entirely on the listener hearing back from the login. If it never does, nothing on the prompt side reacts. There is no timeout, no analytics event for it, and no signal the listener can use to recover.

I want the prompt to own a small piece of state: whether a login started from it is still awaited. I keep it as a private bConnectPending flag, plus the time the wait started. BtnFBConnectClicked returns immediately while the flag is set. Otherwise it sets the flag, records the start time and then does exactly what it does today. With two quick taps, the new code gives one "ButtonFacebookConnect" event and one OnAskForFbConnect call, and the second tap does nothing. This is a change a caller would notice. It is the point of the task.

I considered blocking the prompt's own buttons with DisableButtons, the way the screen underneath is blocked. That would probably also block the Escape handling in Update, since Update checks bBlockedButton, and the player could no longer back out of a stuck login. I do not want that. Instead, back stays available and acts as a cancel. BtnBackClicked first sets bCloseByBack, then clears the pending flag and logs "ConnectCancelled", and then continues as before: it logs "ButtonBack" and raises evtBtnBackClicked. The listener still gets the same back event, and the re-enabling in TweenHidenFinished is untouched.

For the outcome, the listener needs a way in, so I add a public ConnectFinished(bool) method for it to call when the login resolves. It only acts if a login is awaited. It then clears the flag and logs either "ConnectSucceeded" or "ConnectFailed". On failure the prompt stays where it is, and because the flag is cleared the connect button works again, so the player can retry or back out. A report that arrives after a back or a timeout is ignored, because by then the flag is already false. That keeps a late callback from producing analytics for an attempt the player already abandoned. I also expose a read-only IsConnectPending so the listener can check the state, for instance before reacting to its own login callback.

Existing callers keep working unchanged. They do not have to call ConnectFinished. If they never do, the wait ends through back or the timeout instead. The only difference they see without opting in is that repeated taps during a wait are swallowed.

The timeout lives in Update, next to the Escape check. When the flag is set and Time.realtimeSinceStartup minus the start time reaches fConnectTimeOut, Update clears the flag, logs "ConnectTimedOut" and raises a new evtConnectTimedOut event. The event uses the same ButtonHandler delegate and the same null check as the two existing events. For example, a click at realtime 100.0 with the default of 30 seconds times out on the first frame where realtime is at least 130.0, because 130.0 - 100.0 = 30 satisfies the >= comparison. At 129.9 it is still waiting. Today neither frame does anything.

I use realtimeSinceStartup rather than Time.time so a paused time scale does not stretch the wait. fConnectTimeOut is a serialized private field, so the menu can be tuned in the inspector without a public field.

One edge case matters on mobile. The login dialog usually runs outside the game, and real time keeps counting while the player types a password there. Thirty seconds spent in the dialog would make the prompt time out the moment the game resumes. I add OnApplicationPause, which restarts the wait when the application comes back from pause while a login is pending. The timeout then measures only the time after the player returns. GUI_Base probably does not define its own OnApplicationPause. That still has to be checked, because Unity would only call the most derived one.

In Update the Escape check stays first. If back is pressed on the same frame the timeout would fire, BtnBackClicked clears the flag first and the timeout does not also fire. The player gets a cancel, not both a cancel and a timeout.

GuiShown already resets bCloseByBack on every show. It now resets bConnectPending too, so a wait left over from an earlier showing cannot swallow the first tap or time out right after the prompt reappears. The comment in ShowGUITween about the connect path leaving restoration to the listener is still true, because I do not change who re-enables the screen underneath. TweenHidenFinished is unchanged.

A test should pin down several things. Two calls to BtnFBConnectClicked raise evtBtnFbConnectClicked once. ConnectFinished(false) allows a second raise, and ConnectFinished(true) after a back does nothing. After a BtnBackClicked, IsConnectPending is false and evtBtnBackClicked still fires. With fConnectTimeOut at zero, the next Update raises evtConnectTimedOut once and no more after that. Showing the prompt again clears a pending wait.

@@ -15,6 +15,12 @@
         // Marks that the screen is closing through the back action, so the screen below gets its
         // buttons back once the hide tween ends.
         bCloseByBack = true;
+        // Backing out while waiting abandons the login; an outcome reported afterwards is ignored.
+        if( bConnectPending )
+        {
+            bConnectPending = false;
+            EventGA( "ConnectCancelled" );
+        }
 		EventGA( "ButtonBack" );
 		if( evtBtnBackClicked != null )
 		{
@@ -27,6 +33,11 @@
 	/// </summary>
 	public void BtnFBConnectClicked()
 	{
+        // A tap while a login is already awaited would start a second one.
+        if( bConnectPending )
+            return;
+        bConnectPending = true;
+        fConnectStartTime = Time.realtimeSinceStartup;
 		EventGA( "ButtonFacebookConnect" );
 		if( evtBtnFbConnectClicked != null )
 		{
@@ -34,6 +45,27 @@
 		}
 	}
 	
+    /// <summary>
+    /// To be called by the connect listener once the login attempt has an outcome. On success the
+    /// wait simply ends; on failure the prompt stays open so the player can retry or back out.
+    /// Outcomes reported when no login is awaited (after a back or a timeout) are ignored.
+    /// </summary>
+    public void ConnectFinished(bool _bSuccess)
+    {
+        if( !bConnectPending )
+            return;
+        bConnectPending = false;
+        EventGA( _bSuccess ? "ConnectSucceeded" : "ConnectFailed" );
+    }
+
+    /// <summary>
+    /// True between a connect click and its outcome, a back or a timeout.
+    /// </summary>
+    public bool IsConnectPending
+    {
+        get { return bConnectPending; }
+    }
+
     /// <summary>
     /// Unlike the base, this blocks the screen underneath while the prompt slides in, so both
     /// screens never take input at once.
@@ -67,11 +99,27 @@
 	/// Event appelé si l'utilisateur clique sur le boutton de connection.
 	/// </summary>
 	public event ButtonHandler evtBtnFbConnectClicked;
+	
+	/// <summary>
+	/// Event raised when a login started by the connect button reports no outcome in time.
+	/// </summary>
+	public event ButtonHandler evtConnectTimedOut;
 	#endregion
 
     #region Private Method
 
     private bool bCloseByBack = false;
+
+    // True from a connect click until the listener reports the outcome, back is pressed or the
+    // wait times out.
+    private bool bConnectPending = false;
+
+    // Real time at which the current wait started; unscaled so a paused time scale does not stretch it.
+    private float fConnectStartTime = 0f;
+
+    // Seconds to wait for an outcome before giving up; editable in the inspector.
+    [SerializeField]
+    private float fConnectTimeOut = 30f;
     #endregion
 
     #region Monobehaviour Methods
@@ -82,6 +130,27 @@
         if (!bBlockedButton && Input.GetKeyDown(KeyCode.Escape))
         {
             BtnBackClicked();
+        }
+
+        // Give up on a login that never reported back, so the prompt does not wait forever.
+        if (bConnectPending && Time.realtimeSinceStartup - fConnectStartTime >= fConnectTimeOut)
+        {
+            bConnectPending = false;
+            EventGA( "ConnectTimedOut" );
+            if( evtConnectTimedOut != null )
+            {
+                evtConnectTimedOut( this );
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool _bPaused)
+    {
+        // The login dialog usually runs outside the game; restart the wait once the game is back
+        // so the time spent in it does not count against the timeout.
+        if (!_bPaused && bConnectPending)
+        {
+            fConnectStartTime = Time.realtimeSinceStartup;
         }
     }
 	#endregion
@@ -99,6 +168,8 @@
         // Reset on every show so a back close from an earlier showing does not unblock the screen
         // below after a later connect.
         bCloseByBack = false;
+        // A login left waiting from an earlier showing does not carry over.
+        bConnectPending = false;
 	}
 
 	#endregion
